The form/field link cache answers only one question: given a field, which forms have data links bound to it. The opposite question, which fields a given form is linked to for data authority, has no answer short of walking every form's links again or probing the cache field by field. Make the cache answer that too, from the same build and under the same table authorization rules. Each field should be listed once per form, however often the form links it, and a form with no recorded link should give null. Existing field-to-form lookups must return exactly what they return today.

The cache keeps a single dictionary, _fieldInForms, keyed by field ID, whose values are lists of boxed form IDs. AddFormFieldLink receives both halves of each link, the form ID and the FieldDefine, but stores them in one direction only. The form ID ends up as a value inside a list, so nothing can be looked up by form.

What is missing is the other direction. If someone wants to know which fields bear on the data authority of one form, the present structure forces them to try every known field ID and search each returned list, or to repeat the walk over the data links together with its table mode test. The second option is worse than slow: a separate copy of the rule about Self, ParentResponse and FieldAuth could drift away from the one used here. Both facts are already in hand at the moment a link is recorded, so that is the natural place to keep the second one.

I will add a second dictionary, _formFields, from form ID to a list of field IDs, fill it in AddFormFieldLink, and expose it through a GetFormFields method. Because it is filled by the same call that fills the existing map, it can only contain links that already passed the authorization filter described in the header comment. BuildCache needs no new condition, and its return value keeps its meaning: a link recorded in one map is always present in the other.

An alternative is to derive the answer on demand by scanning _fieldInForms for lists that contain the form ID. That saves some memory, but every query would cost a pass over all recorded links, and the field order would depend on dictionary enumeration. A stored reverse map gives a direct lookup and a stable order, namely the order in which the form first links each field. The extra memory is at most one integer per recorded link, plus the lists.

Duplicates need a decision. The existing map deliberately keeps one entry per link, and its comment says so, so I leave that alone. For the reverse question a repeated field carries no information, so I check Contains before adding. That check is linear in the number of distinct fields on one form, which is probably small enough that a set type is not worth bringing in.

Take form 12 linking field 301 twice and field 305 once, and form 15 linking field 301 once, all in an accepted table mode. Today the cache holds 301 with 12, 12, 15 and 305 with 12, and has no way to be asked about form 12. Afterwards those two entries are identical, while asking for form 12 gives 301, 305 and asking for form 15 gives 301. Asking for form 99, which has no recorded link, gives null, following the convention the header comment states for unknown fields.

The result type is ICollection<int> rather than ICollection<object>. The boxed form IDs serve FieldDeriveFormAuthority, which takes them as a collection of parent resources. A field resource there is something a field ID is extracted from, so handing out boxed field IDs in the same shape would probably invite someone to treat them as resources. Plain integers avoid that confusion. Since GetFieldInForms keeps its signature and its data, that caller and the code in ROLDataManager that runs BuildCache are unaffected.

Two comments have to follow. The header describes a single lookup, and the remark before BuildCache returns speaks of one map that accumulates form IDs on a second call. With two maps that remark needs splitting: the field-to-form lists still grow, while the form-to-field lists do not, because repeated fields are ignored. A test should pin down the example above in both directions, the null for an unlinked form, a link in a rejected table mode being absent from both lookups, and a second BuildCache call leaving the fields of form 12 at 301, 305.

@@ -1,8 +1,10 @@
 /*
- * Builds and answers a lookup from a field ID to the IDs of the forms whose data links are bound
- * to that field. BuildCache walks all form caches once and records a link only when the owning
- * table is in the Self, ParentResponse or FieldAuth table authorization mode. GetFieldInForms then
- * reads the map and returns null for fields that were never recorded.
+ * Builds and answers two lookups over the data links of the forms: from a field ID to the IDs of
+ * the forms whose data links are bound to that field, and from a form ID to the IDs of the fields
+ * its data links are bound to. BuildCache walks all form caches once and records a link only when
+ * the owning table is in the Self, ParentResponse or FieldAuth table authorization mode.
+ * GetFieldInForms and GetFormFields then read the maps and return null for fields and forms that
+ * were never recorded.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.DataAccess.Impl.Definitions;
@@ -20,6 +22,12 @@
         /// appears twice.
         /// </summary>
         private Dictionary<int, List<object>> _fieldInForms = new Dictionary<int, List<object>>();
+
+        /// <summary>
+        /// The reverse of _fieldInForms: form ID to field IDs. Each field appears once per form, in
+        /// the order in which the form first links it.
+        /// </summary>
+        private Dictionary<int, List<int>> _formFields = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// 构造视图字段关联表视图的缓存
@@ -73,8 +81,9 @@
                 }
             }
 
-            // Returns true once at least one link was recorded. The map is not cleared first, so
-            // calling this again adds the same form IDs once more.
+            // Returns true once at least one link was recorded. The maps are not cleared first, so
+            // calling this again adds the same form IDs to _fieldInForms once more. _formFields
+            // ignores fields it already holds for a form.
             return needBuild;
         }
 
@@ -87,6 +96,30 @@
                 _fieldInForms.Add(fieldDefine.ID, forms);
             }
             forms.Add(formId);
+
+            List<int> fields;
+            if (!_formFields.TryGetValue(formId, out fields))
+            {
+                fields = new List<int>();
+                _formFields.Add(formId, fields);
+            }
+            if (!fields.Contains(fieldDefine.ID))
+            {
+                fields.Add(fieldDefine.ID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the fields that the form's recorded data links are bound to, each once.
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <returns>null when no link was recorded for the form</returns>
+        public ICollection<int> GetFormFields(int formId)
+        {
+            List<int> fields;
+            _formFields.TryGetValue(formId, out fields);
+
+            return fields;
         }
 
         public ICollection<object> GetFieldInForms(int fieldId)
